The random pick generators always build a whole selection from scratch. A player who has already chosen a few numbers cannot have the rest filled in at random: the generated numbers may leave out the chosen ones, and combining the two by hand can produce repeats. Let all four generators optionally take numbers to keep, and complete the selection around them up to the requested count. Kept numbers that do not belong to the game, or that exceed the requested count, should be rejected clearly. Calls that keep nothing must behave as they do today.

Each of the four generators takes only a count. It starts from an empty numerosElegidos and runs its loop from rep = 0 up to that count, so everything in the selection comes from the draw. A caller has no way to say that some numbers are already decided. That is the gap: "complete what I have" is a natural request for a lottery board, and these signatures cannot express it.

Callers could try to work around it by asking for fewer numbers and appending them to the marked ones, but that is unsafe. Say 7 and 21 are marked on a Bonoloto board and the caller asks BonolotoPrimitivaAleatorio for 4 more. The list inside the method starts empty, so the method knows nothing of 7 and 21, and either may come back. The caller would then hold a repeated number and need its own redraw loop, duplicating work that belongs here.

The smallest fitting solution is to seed numerosElegidos with the kept numbers and start the loop at numerosElegidos.Count instead of 0. The count keeps its meaning as the size of the finished selection, not the number of draws. The inner do loop, which I expect to redraw while the list already contains the value, then also avoids the kept numbers without being touched.

With the same example under the new lines, BonolotoPrimitivaAleatorio(6, marked) starts with 7 and 21 in the list, rep runs from 2 to 5, and four numbers are drawn after them. Today the nearest call, BonolotoPrimitivaAleatorio(6), starts at rep = 0 and draws all six, so 7 and 21 appear only by luck. Kept numbers come first in the order given, which makes the result predictable for a caller and easy to test.

I prefer an optional last parameter to a separate family of "complete" methods, because those would repeat four loops that differ only in their starting point. Existing callers pass a single count or nothing at all, and both forms still compile against the extended signatures. With fijos left as null, the helper returns an empty list immediately, so the loop starts at 0 exactly as before. Returning before the count check matters too: a negative count with nothing kept still skips the loop rather than starting to throw.

The preparation of the kept numbers is the same for every game apart from the highest valid number, so it goes in one private helper, NumerosFijos, which receives that limit. The limits are 49 for Bonoloto and Primitiva, 54 for Gordo and 50 for the Euromillones numbers. For the stars I pass max - 1, since max is 13 there and serves as an exclusive bound, giving 12. The helper builds a new list, so the caller's collection is never modified when draws are added.

Invalid input needs a decision. Quietly dropping a 55 from a Gordo selection would return a board that does not contain what the player chose, so a number below 1 or above the limit throws ArgumentOutOfRangeException. Repeats are different: keeping 3 twice means the same as keeping it once, so they collapse. For ElGordoAleatorio(5) with 3, 3 and 40 kept, the list starts as 3 and 40, and three main numbers are drawn.

Too many kept numbers must also be refused. Without a check, seven distinct kept numbers with a count of 6 would leave the loop with nothing to do and return seven, breaking the promise that the count is the size of the selection. The comparison happens after repeats are collapsed, so six distinct values supplied as seven entries are still acceptable for a count of 6. Keeping exactly as many as requested is valid and draws no further main numbers.

Gordo has one wrinkle, the clave. Kept numbers apply only to the main numbers, and the clave is still drawn afterwards, as the new summary on ElGordoAleatorio says. A caller must therefore not hand back a complete earlier Gordo result as the kept numbers, because its last item is a clave and not a main number. I leave choosing the clave out of this, since it would need its own parameter and its own range starting at 0.

Tests should pin down, for each generator, that the kept numbers open the result in order, that the main numbers are distinct and that the total matches the count, with the clave extra for Gordo. They should also cover a full set of kept numbers, repeated ones, one too many, and the values just outside each limit, such as 0 and 13 for the stars. A last case should check that the collection passed in is unchanged and that calls without it still return the usual number of items.

@@ -2,7 +2,8 @@
  * Decides whether another number may be marked on a board and generates random picks for each
  * game. PuedeAnyadirCasilla chooses per-game limits and passes them to ResultadoAnyadirCasilla,
  * which applies the first limit to board 0 and the second to any other board. The generators share
- * one static Random instance.
+ * one static Random instance, and each can keep numbers that are already chosen and draw only
+ * the ones still missing.
  */
 using RalsaRex.Enums;
 using RalsaRex.Models;
@@ -59,13 +60,50 @@
 
 		#region Generadores de numeros aleatorios		
 		private static System.Random rnd = new System.Random();
-		public static List<int> BonolotoPrimitivaAleatorio(int contador = 6)
+
+		/// <summary>
+		/// Copies the numbers to keep into a new list, in order and without repeats. Throws if one
+		/// is outside 1 to maximo or if there are more than contador; null gives an empty list.
+		/// </summary>
+		private static List<int> NumerosFijos(IEnumerable<int> fijos, int maximo, int contador)
+		{
+			List<int> numerosFijos = new List<int>();
+			if (fijos == null)
+			{
+				return numerosFijos;
+			}
+
+			foreach (int numero in fijos)
+			{
+				if (numero < 1 || numero > maximo)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(fijos), numero,
+						"Numbers to keep must be between 1 and " + maximo + ".");
+				}
+				if (!numerosFijos.Contains(numero))
+				{
+					numerosFijos.Add(numero);
+				}
+			}
+
+			if (numerosFijos.Count > contador)
+			{
+				throw new System.ArgumentException(
+					"There are more numbers to keep than the " + contador + " requested.", nameof(fijos));
+			}
+			return numerosFijos;
+		}
+
+		/// <summary>
+		/// Returns contador numbers: those in fijos first, then random ones.
+		/// </summary>
+		public static List<int> BonolotoPrimitivaAleatorio(int contador = 6, IEnumerable<int> fijos = null)
 		{
 			Task.Delay(10);
-			List<int> numerosElegidos = new List<int>();
+			List<int> numerosElegidos = NumerosFijos(fijos, 49, contador);
 
 			int numeroAleatorio = -1;
-			for (int rep = 0; rep < contador; rep++)
+			for (int rep = numerosElegidos.Count; rep < contador; rep++)
 			{
 				do
 				{
@@ -79,12 +117,15 @@
 			return numerosElegidos;
 		}
 
-		public static List<int> ElGordoAleatorio(int contador = 5)
+		/// <summary>
+		/// fijos holds main numbers only; the clave is always drawn and appended after them.
+		/// </summary>
+		public static List<int> ElGordoAleatorio(int contador = 5, IEnumerable<int> fijos = null)
 		{
-			List<int> numerosElegidos = new List<int>();
+			List<int> numerosElegidos = NumerosFijos(fijos, 54, contador);
 
 			int numeroAleatorio = -1;
-			for (int rep = 0; rep < contador; rep++)
+			for (int rep = numerosElegidos.Count; rep < contador; rep++)
 			{
 				do
 				{
@@ -101,12 +142,12 @@
 			return numerosElegidos;
 		}
 
-		public static List<int> EuromillonesAleatorio(int contadorN = 5)
+		public static List<int> EuromillonesAleatorio(int contadorN = 5, IEnumerable<int> fijos = null)
 		{
-			List<int> numerosElegidos = new List<int>();
+			List<int> numerosElegidos = NumerosFijos(fijos, 50, contadorN);
 
 			int numeroAleatorio = -1;
-			for (int rep = 0; rep < contadorN; rep++)
+			for (int rep = numerosElegidos.Count; rep < contadorN; rep++)
 			{
 				do
 				{
@@ -120,13 +161,13 @@
 			return numerosElegidos;
 		}
 
-		public static List<int> EuromillonesEstrellasAleatorio(int contadorE = 2)
+		public static List<int> EuromillonesEstrellasAleatorio(int contadorE = 2, IEnumerable<int> fijos = null)
 		{
 			int max = 13;
-			List<int> numerosElegidos = new List<int>();
+			List<int> numerosElegidos = NumerosFijos(fijos, max - 1, contadorE);
 
 			int numeroAleatorio = -1;
-			for (int rep = 0; rep < contadorE; rep++)
+			for (int rep = numerosElegidos.Count; rep < contadorE; rep++)
 			{
 				do
 				{
